While a card is dragged on the tablet board, a list that refuses it shows a no-entry visual. That visual does not go away when the pointer returns to the list the card currently belongs to, or moves into a gap between lists, and the drag code does not clear it on release either. The board then marks a list as refused when nothing is over it. The visual should appear only while the pointer is over the refusing list during a drag. The blocked sound should play each time such a list is entered, including on a second visit.

The drag code hides no-entry visuals in only one situation: the pointer is over a list that differs from m_currentList. The loop that calls SetNoEntryVisual(false) on every list sits inside that condition. In every other position of the pointer nothing resets the visuals, so whatever was switched on last stays on.

That matters because of what a blocked target does. The blocked branch sets m_currentList back to m_listBeforeDrag, puts the placeholder back at the saved index and switches the visual on for the refusing list. From then on the card's starting list is the current list. Moving the pointer home, which is the natural reaction to a refusal, lands on exactly the list that the condition skips.

Take a card that starts in a player-organised list, with the pointer moving over Completed. Completed is not in playerOrganizedLists, so isBlocked becomes true, the visual goes on and the blocked sound plays. On the next drag event the pointer is back over the starting list. That list equals m_currentList, so the hiding loop never runs and isBlocked keeps its initial false. The placeholder can be reordered again while Completed still displays its no-entry visual. The same happens in a gap, where no list is hovered at all.

The sound suffers from the same leftover state. The code remembers as prevList the list that was showing the visual and plays the blocked sound only if the hovered list is a different one. If the pointer goes from Completed to the starting list and back to Completed, the stale visual makes prevList equal to Completed, so the second refusal is silent. Once the visual is accurate, the same kind of check gives a sound on each entry and silence while the pointer stays put.

The root cause is that the visual is treated as a side effect of meeting another list, when it is really a property of each drag event: either one list refuses the card right now, or none does. So I replace the isBlocked flag with a local blockedList that starts as null on every event and holds the refusing list if there is one. After the loop over the lists, a single call shows the visual on that list and hides it on all others. A null value hides it everywhere, which covers the current list and the gaps without a special case.

I consider simply moving the existing hiding loop above the hover check. It would clear the stale visual, but it would also switch the visual off and on again on every event over a blocked list, and prevList would have to be collected outside the condition as well. Comparing each list's IsShowingNoEntryVisual with the wanted state and calling SetNoEntryVisual only on a difference avoids that churn. A remembered field on the card is another option, but the lists already report their own state, so a second copy would only be something else to keep in step.

The order inside an event needs care. The blocked branch asks whether the hovered list already shows the visual in order to decide on the sound, so the visual must not be switched on before that question. Since the call that updates the visuals comes after the loop, a list without the visual at that point has just been entered. I put a comment there, because somebody could otherwise move the call up and silence the sound entirely.

The rule for what counts as blocked stays the same: a list outside playerOrganizedLists is refused, and so is nightshiftList when the job is not skippable. I move it into a small method so the loop only has to turn its answer into a list or null. The assignment still happens for each hovered list that is not the current one, so if two lists ever matched horizontally, the later one would decide, as it does now.

Release is the other moment to handle. If the pointer is let go over Completed, OnEndDrag resets the rotation, restores raycasts and puts the card down at the placeholder, but none of those lines hides the visual. PutDownAtPlaceholder might do it for some list, which still has to be checked, though hiding here is harmless in either case because lists already in the right state are left alone. I clear the visuals before the card is put down, so the board is clean by the time the list takes the card back.

One odd path remains. A non-skippable card that starts in Nightshift, is carried to another list and then brought back is refused by its own starting list. The refusal makes Nightshift the current list again, so today the visual sticks there. With the new handling it lasts until the next drag event and then disappears. The popup can place cards in Nightshift, but that probably concerns skippable jobs, so I leave the rule itself alone.

Moving straight from a refusing list to an accepting one already works and must keep working. With the pointer going from Completed to another player-organised list, the present loop hides the visual and the list becomes the target; under the new handling blockedList ends as null for that event and the visual is hidden after the loop. The reordering step within the current list still runs only when nothing is blocked.

A test should drive a drag over Completed, then over the starting list, and check that no list shows the visual after the second event. It should repeat this with a gap and with a release over Completed, check that staying over Completed plays the blocked sound once, and check that leaving and re-entering plays it twice. A last case should confirm that a skippable job is accepted by Nightshift and a non-skippable one from another list is refused.

@@ -3,8 +3,9 @@
  * Initialise links the card to its list, the board and the job, and sets the job's TikkITCard
  * back-reference that the board's job-based methods use. A press saves the starting list and
  * sibling index. Drag events add up distance until the board's threshold, then start the drag: the
- * card moves with the pointer, the list under it becomes the target or shows a no-entry visual,
- * and a placeholder marks the insertion point. The drop places the card at the placeholder, and a
+ * card moves with the pointer, and a placeholder marks the insertion point. The list under the
+ * pointer becomes the target, or shows a no-entry visual for as long as the pointer stays over it.
+ * The drop hides that visual and places the card at the placeholder, and a
  * release without a drag opens the popup. UpdateJobTikkITData saves the card's list and index into
  * the job.
  */
@@ -200,7 +201,9 @@
                 transform.position += new Vector3(_eventData.delta.x, _eventData.delta.y, 0.0f);
 
                 Transform placeholder = m_board.placeholderCard;
-                bool isBlocked = false;
+                // The list under the pointer that refuses the card during this event, or null if
+                // there is none.
+                TabletTikkITList blockedList = null;
 
                 // Only a list under the pointer horizontally that differs from the current list
                 // can change the target.
@@ -210,27 +213,9 @@
                     {
                         if (list != m_currentList)
                         {
-                            TabletTikkITList prevList = null;
-
-                            // Hide all no entry visuals
-                            foreach (TabletTikkITList l in m_board.lists)
-                            {
-                                if (l.IsShowingNoEntryVisual())
-                                {
-                                    prevList = l;
-                                }
-
-                                l.SetNoEntryVisual(false);
-                            }
-
-                            // The target is blocked if it is not player organised (Completed) or
-                            // if it is Nightshift and the job is not skippable.
-                            isBlocked = !m_board.playerOrganizedLists.Contains(list);
-
-                            if (!job.GetDesc().m_isSkippable && (list == m_board.nightshiftList))
-                                isBlocked = true;
-
-                            if (!isBlocked)
+                            blockedList = IsBlockedTarget(list) ? list : null;
+
+                            if (blockedList == null)
                             {
                                 m_currentList = list;
 
@@ -266,10 +251,10 @@
                                 // where the drag started.
                                 m_currentList = m_listBeforeDrag;
                                 m_currentList.RegisterPlaceholderAt(m_siblingIndexBeforeDrag);
-                                list.SetNoEntryVisual(true);
-
-                                //play disallowed drag move sound if past does not exist or the placement is in a different list to previous
-                                if (list != prevList)
+
+                                // The visual is switched on after this loop, so a list that does
+                                // not show it yet has just been entered.
+                                if (!list.IsShowingNoEntryVisual())
                                 {
                                     SoundPlayer.Get().Play2DSound(SceneOnlySingleton<ITSupportStoryDLC>.Instance.Audio.m_tikkitCardBlocked);
                                 }
@@ -278,7 +263,11 @@
                     }
                 }
 
-                if (!isBlocked)
+                // Runs on every event of the drag, so the visual also goes away over the current
+                // list and in the gaps between lists.
+                ShowNoEntryOnlyOn(blockedList);
+
+                if (blockedList == null)
                 {
                     // Within the current list, the placeholder takes the hovered card's sibling
                     // index and vertical position, and the card takes the placeholder's depth.
@@ -335,8 +324,9 @@
 
             m_isDragged = false;
 
-            // Removes the drag rotation, lets the card receive pointer input again, and drops it
-            // at the placeholder of whichever list is current.
+            // Hides any no-entry visual, removes the drag rotation, lets the card receive pointer
+            // input again, and drops it at the placeholder of whichever list is current.
+            ShowNoEntryOnlyOn(null);
             transform.rotation = Quaternion.identity;
             m_canvasGroup.blocksRaycasts = true;
             m_currentList.PutDownAtPlaceholder(this);
@@ -372,6 +362,38 @@
             m_job.TikkITListSiblingIndex = transform.GetSiblingIndex();
         }
 
+        /// <summary>
+        /// A list is blocked if it is not player organised (Completed), or if it is Nightshift and
+        /// the job is not skippable.
+        /// </summary>
+        private bool IsBlockedTarget(TabletTikkITList _list)
+        {
+            if (!m_board.playerOrganizedLists.Contains(_list))
+            {
+                return true;
+            }
+
+            return _list == m_board.nightshiftList && !job.GetDesc().m_isSkippable;
+        }
+
+        /// <summary>
+        /// Shows the no-entry visual on the given list and hides it on every other list. Null hides
+        /// it everywhere.
+        /// </summary>
+        private void ShowNoEntryOnlyOn(TabletTikkITList _blockedList)
+        {
+            foreach (TabletTikkITList list in m_board.lists)
+            {
+                bool shouldShow = _blockedList != null && list == _blockedList;
+
+                // Lists that are already in the right state are left alone.
+                if (list.IsShowingNoEntryVisual() != shouldShow)
+                {
+                    list.SetNoEntryVisual(shouldShow);
+                }
+            }
+        }
+
         private bool AllowToBeDragged()
         {
             if (m_job.GetStatus() == Job.Status.FINISHED)
